Following a sub quest cancel through this class is harder than it should be. The send method names the same message type in each of its two delivery branches, and ReceiveMessage buries the quest update and the UI refresh inside nested conditions, with the short failure case at the very end. The rule for the success flag is spelled out in full in the header, while the note on the field itself tells only part of it. Please simplify the send and reply paths and give the flag rule one home. Requests, results and the order of side effects must stay exactly as they are.

The class has two halves: it queues a request to cancel a sub quest, and it handles the reply. Both halves are short, but each mixes a decision with the work that follows from it. My aim is that each public method reads as a brief outline of what happens, with the details one step down.

On the send side, the command time and quest id go into send_packet, and then a test on GetPostUse picks the delivery route. When it is false, the packet is serialized to a JSON string and handed to addInterruptPacket. Otherwise the packet object goes to addInterruptPostPacket. The only real difference is the form of the payload, yet both calls spell out NetProcManager.NetMessageType.CANCEL_SUB_QUEST. That is one fact about this class stated twice, and nothing but care keeps the two routes in agreement.

On the reply side, ReceiveMessage tests iErrorCode == 0 and puts all of the success work inside that branch: the flag, the quest list and then another condition on the game state before RefreshQuest. The failure case is two statements, but a reader reaches it only after passing everything else. The local quest_info_list is also just a second name for receive_packet.quest_list, used once on the following line.

The comments have a similar problem. The header gives the whole life of m_bReceiveSuccessFlag: cleared on queuing, true on code 0, false otherwise. The summary on the field says only that it starts false and stays so until a successful reply arrives, and leaves out that a later request clears it again. Somebody reading the declaration gets the weaker account. I want the full rule beside the field, with the header pointing to it.

For sending, I move the delivery choice into a private QueueCancelPacket that takes the filled packet. It holds the message type in one local, eMessageType, and passes that to whichever call applies. I keep the if and else with the same test, because the two routes are true alternatives and neither is an error path. Serialization also stays in its own statement ahead of the addInterruptPacket line, so the order in which things are evaluated does not shift.

For receiving, I turn the condition round so that a non-zero code is handled first and returns. What remains is the success path at the top level of the method: set the flag, then call a private ApplyQuestList. That helper passes the list to Setting_AllQuest and refreshes the quest UI only in the NORMAL state. It takes only the list, since it has no need of the error code or the rest of the packet.

A tempting shortcut is to assign the flag once, from the comparison with zero, before branching. I decide against it. Today a failed reply calls ViewErrorCheck first and clears the flag afterwards, and the comment there says so deliberately. A single early assignment would reverse that order, which could matter if a reply fails while the flag is still true from an earlier one, or if the error display throws. Two assignments cost one extra line and preserve the behaviour. On success the flag likewise keeps going up before the quests are applied, so it still reflects only the server's answer.

Take quest id 12 with GetPostUse returning false. At present the packet carrying 12 is serialized and goes to addInterruptPacket under CANCEL_SUB_QUEST, and afterwards the flag becomes false. With the helper, the same string goes to the same call under the same type, and the flag is still cleared once the helper returns. With GetPostUse returning true, the packet object itself goes to addInterruptPostPacket, again exactly as now.

For replies, take iErrorCode 0 while the game is in NORMAL. Both forms set the flag to true, hand over the list and refresh the UI, in that order. In any other game state, both stop after handing over the list. With iErrorCode 3, both pass 3 to ViewErrorCheck, then set the flag to false and touch no quests. A negative code such as -1 also counts as failure in both, because "not equal to zero" is the exact opposite of the present test.

The outside surface does not move. The popup's OK button calls CancelQuestSendMessage with a static quest number, and NetProcManager passes the reply string to ReceiveMessage. Both signatures stay as they are, and the two helpers are private. The packet's fields are left alone too, since their names end up as JSON keys and the server presumably depends on them.

There are two limits I accept on purpose. An empty quest list in a successful reply is still handed on as it stands, because deciding what that means is not part of this work. And if Setting_AllQuest throws, the flag is already true, just as it is today. Changing either would be a behaviour decision, not a simplification.

A test worth having would pin the reply order with stand-ins for the managers: on failure, the flag is still unchanged while the error is being displayed and false afterwards; on success, it is already true when the quest list arrives. Two more cases should cover the delivery routes, checking that each one receives the cancel message type and the right form of payload. A last pair should confirm that the refresh happens in NORMAL and in no other state.

@@ -1,9 +1,8 @@
 /*
  * Sends a request to cancel a sub quest and records whether the server accepted it.
- * m_bReceiveSuccessFlag is cleared when a request is queued. ReceiveMessage sets it to true on
- * error code 0 and false otherwise, so GetReceiveSuccessFlag reports the outcome of the latest
- * reply. On success the returned quest list replaces all quests, and the quest UI refreshes when
- * the game is in the normal state.
+ * GetReceiveSuccessFlag reports the outcome; see m_bReceiveSuccessFlag for when it changes.
+ * On success the returned quest list replaces all quests, and the quest UI refreshes when the
+ * game is in the normal state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +11,8 @@
 public class CancelQuestPacket : MonoBehaviour
 {
 	/// <summary>
-	/// Starts false by default because Awake does not set it, and remains false until a successful
-	/// reply arrives.
+	/// Outcome of the latest cancel request. Starts false and is cleared each time a request is
+	/// queued. Each reply then sets it: true on error code 0, false on any other code.
 	/// </summary>
 	private bool	m_bReceiveSuccessFlag;
 
@@ -58,45 +57,59 @@
 		send_packet.iCommandTime	= UserManager.instance.GetCommandTime();
 		send_packet.iStaticQuestId	= iStaticQuestId;
 
-		// The post setting decides between queuing a JSON string and queuing the packet object;
-		// both go out as a CANCEL_SUB_QUEST interrupt.
-		if (SettingManager.instance.GetPostUse() == false)
-		{
-			string sendPacketMsg	= JsonWriter.Serialize(send_packet);
-			NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.CANCEL_SUB_QUEST, sendPacketMsg);
-		}
-		else
-		{
-			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.CANCEL_SUB_QUEST, send_packet);
-		}
+		QueueCancelPacket(send_packet);
 
 		// The flag is cleared after queuing, so reading it before the reply arrives gives false
 		// rather than the result of an earlier cancel.
 		m_bReceiveSuccessFlag = false;
 	}
 	//==============================================================================
+	/// <summary>
+	/// Queues the packet as an interrupt. The post setting decides between queuing a JSON string
+	/// and queuing the packet object.
+	/// </summary>
+	private void	QueueCancelPacket(SendPacket send_packet)
+	{
+		NetProcManager.NetMessageType	eMessageType = NetProcManager.NetMessageType.CANCEL_SUB_QUEST;
+
+		if (SettingManager.instance.GetPostUse() == false)
+		{
+			string sendPacketMsg	= JsonWriter.Serialize(send_packet);
+			NetProcManager.instance.addInterruptPacket(eMessageType, sendPacketMsg);
+		}
+		else
+		{
+			NetProcManager.instance.addInterruptPostPacket(eMessageType, send_packet);
+		}
+	}
+	//==============================================================================
 	public void	ReceiveMessage(string strMessage)
 	{
 		ReceivePacket	receive_packet = JsonReader.Deserialize<ReceivePacket>(strMessage);
-		if (receive_packet.iErrorCode == 0)
-		{
-			// The flag is set before the quest list is applied, so it reflects only the server's
-			// error code.
-			m_bReceiveSuccessFlag = true;
-
-			List<QuestManager.QuestDto> quest_info_list = receive_packet.quest_list;
-			QuestManager.instance.Setting_AllQuest(quest_info_list);
-
-			if (GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.NORMAL)
-			{
-				Game_Ui_Controller.instance.RefreshQuest();
-			}
-		}
-		else
+		if (receive_packet.iErrorCode != 0)
 		{
 			// The error is shown first, then the flag is set to false; quests stay as they were.
 			SysComManager.instance.ViewErrorCheck(receive_packet.iErrorCode);
 			m_bReceiveSuccessFlag = false;
+			return;
+		}
+
+		// The flag is set before the quest list is applied, so it reflects only the server's
+		// error code.
+		m_bReceiveSuccessFlag = true;
+		ApplyQuestList(receive_packet.quest_list);
+	}
+	//==============================================================================
+	/// <summary>
+	/// Replaces all quests, then refreshes the quest UI if the game is in the normal state.
+	/// </summary>
+	private void	ApplyQuestList(List<QuestManager.QuestDto> quest_list)
+	{
+		QuestManager.instance.Setting_AllQuest(quest_list);
+
+		if (GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.NORMAL)
+		{
+			Game_Ui_Controller.instance.RefreshQuest();
 		}
 	}
 	//==============================================================================
